The visualizer options screen has no way back to the stock settings. VisOption.Default is defined but nothing uses it, so a player who has dragged the glow, blur or brightness sliders has to know which preset matches the defaults. Add a reset action, OnButtonDefault, for a button to call. It should stage the default glow, blur and brightness the same way picking a preset does.

The screen moves its sliders only through SetOption, which toggle handlers such as OnToggleSet1 call when their toggle turns on. Slider handlers respond to a drag under an active preset by switching to toggleUser. The Default option sits next to Set1, Set2 and Set3 with a comment saying it holds the same values as Set1, but no handler refers to it. The only way back to the stock look is to know which preset matches it.

I do not want to call SetOption(VisOption.Default) directly. That would move the sliders while leaving the preset toggles out of step with the shown values. Instead I match Default against the presets in the same Set1, Set2, Set3 order that Start uses for the saved option, and I turn the matching toggle on. Its handler then moves the sliders. If a user toggle was on, turning it off runs OnToggleSet4, which keeps the edited values as the user preset, so the reset does not throw that work away. If the matching preset is already on, nothing needs to happen. Any slider drag would have switched to the user toggle, so an active preset still shows its own values. If Default ever stops matching a preset, it becomes the user preset. When toggleUser is already on, setting its value again would fire nothing, so in that case SetOption is called directly.

The reset only stages values in m_curOption. OnButtonAccept still has to store them, and closing still discards them. The visualizer and glow shader switches are not touched. The comment on the reserved options now mentions the reset, because it describes who reads those values. A test should check that after a drag, the reset leaves m_curOption equal to Default and keeps the dragged values as the user preset.

Here is an example. The player picks Set2 (1.28, 2, 1.00) and drags glow to 2.0, which switches to the user toggle. Today the sliders stay at glow 2.0 until a preset is chosen by hand. With the reset, toggleSet1 turns on, the user preset becomes (2.0, 2, 1.00), and the sliders move to glow 1.49 (slider about 0.163), blur 2 and brightness 0.33 (slider 0.1625).

@@ -73,7 +73,7 @@
         public static VisOption Default = new VisOption(1.49f, 2, 0.33f);
         /// <summary>
         /// Default and Set1 hold the same values; Start matches the saved option against Set1, Set2
-        /// and Set3 in that order.
+        /// and Set3 in that order, and OnButtonDefault matches Default the same way.
         /// </summary>
         public static VisOption Set1    = new VisOption(1.49f, 2, 0.33f);
         public static VisOption Set2    = new VisOption(1.28f, 2, 1.00f);
@@ -354,6 +354,30 @@
 
     //------------------------------------------
     //
+    // Reset to Default.
+    //
+    //------------------------------------------
+    public void OnButtonDefault()
+    {
+        // Only stages the default values; OnButtonAccept still has to store them. Turning a preset
+        // toggle on moves the sliders through its handler, and a preset that is already on
+        // already shows its values, since any slider drag switches to the user toggle.
+        if(VisOption.Default.Equal(VisOption.Set1))
+            toggleSet1.value = true;
+        else if(VisOption.Default.Equal(VisOption.Set2))
+            toggleSet2.value = true;
+        else if(VisOption.Default.Equal(VisOption.Set3))
+            toggleSet3.value = true;
+        else
+        {
+            m_userOption = VisOption.Default;
+            if(toggleUser.value) SetOption(m_userOption);
+            else                 toggleUser.value = true;
+        }
+    }
+
+    //------------------------------------------
+    //
     // Set 1 Turn on Event
     //
     //------------------------------------------
